The payroll-approval help window opens in Arabic or English and stays in that language until it is closed. Someone who wants the other wording has to leave it and change the language elsewhere. Let the reader flip the open window with Ctrl+L, show that shortcut as a hover hint on the OK button, and let calling code switch the language too. The opening language must not change.

The header comment states the gap itself: ApplyTheme is public, so the colours can change while the window is open, but the language is fixed once the window is built. The only method that fills the text is ApplyLanguage, which is private, takes no argument and reads _language. Nothing sets _language again after construction, so the first choice is final. Approval terms are worth comparing in both languages, and that is hard when the help shows only one of them.

The text method already works from the stored code, so switching needs only a new value and another run. I add a public ApplyLanguage that takes the code, stores it and calls the existing private one, which mirrors how ApplyTheme is offered. The approval page builds this window with its own _language, and that constructor call stays valid. A public method alone would not help the reader much, because the page probably shows the help as a dialog and has no chance to call it. That is why I also handle Ctrl+L inside the window. A visible toggle button would be easier to find, but it needs a layout change outside this class, so a tooltip on btnOK carries the hint instead. I still have to check that the layout gives that button no tooltip of its own, since this one would replace it.

Only 0 means Arabic, and every other integer means English. The shortcut therefore has to test against 0 and not flip between two assumed values. With a window opened as 0, pressing Ctrl+L today leaves _language at 0 and the text Arabic; with the new handler it becomes 1 and the text is English, and a second press brings back 0. A window opened with 2 shows English, goes to 0 on the first press and to 1 on the second, which is English again. The hint is set in the private method from the same comparison, so it always names the language the next press leads to, including right after construction.

I require the modifiers to be exactly Control, so Ctrl+Shift+L or Ctrl+Alt+L does nothing here. Holding the keys down produces repeated key events, which would make the window flicker between languages, so repeats are marked handled but do not switch. I use the preview event so that a focused child element cannot consume the key first. The switch affects this window only: the page keeps its own language, and the next help window opens in whatever the page passes.

A test should build the window with 0, call ApplyLanguage(1) and then ApplyLanguage(0), and check that the texts, the flow direction and the hint all return to their starting values. A second case should start from 2 and confirm that the first shortcut press gives Arabic. The header comment also has to change, because its claim about a fixed language stops being true.

@@ -2,10 +2,12 @@
  * Shows the payroll-approval help text in Arabic or English and in a light or dark colour scheme.
  * The constructor loads the XAML, stores the language code and the app-wide App.IsDarkMode flag,
  * fills every text element through ApplyLanguage, then sets the brushes through ApplyTheme.
- * ApplyTheme is public, so a caller can switch the theme later, but the language is fixed once the
- * window is built. Both buttons only close the window.
+ * ApplyTheme and ApplyLanguage(int) are public, so a caller can switch the theme or the language
+ * later. The reader can also flip between Arabic and English with Ctrl+L while the window is open.
+ * Both buttons only close the window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace Work_Hub.Windows
 {
@@ -57,8 +59,31 @@
         /// ColorConverter throw, and the exception surfaces in the caller.
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+        /// <summary>
+        /// Switches the open window to another language: 0 gives Arabic and any other value gives
+        /// English. Only this window changes; the page that opened it keeps its own language.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            _language = language;
+            ApplyLanguage();
+        }
+        /// <summary>
+        /// Ctrl+L flips between Arabic and English. The preview event is used so that a focused
+        /// child element cannot consume the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            // Holding the keys down sends repeats, which would make the text flicker.
+            if (!e.IsRepeat) ApplyLanguage(_language == 0 ? 1 : 0);
+        }
         private void ApplyLanguage()
         {
+            // The hint names the language that the next Ctrl+L leads to, not the current one.
+            btnOK.ToolTip = _language == 0 ? "Ctrl+L: English" : "Ctrl+L: العربية";
             // Only the exact value 0 selects Arabic, so 1, -1 or any other integer falls through
             // to English.
             if (_language == 0)
